The server socket gives no way to find out which port it ended up listening on. Passing port 0 to let the system pick a free port is useless because the chosen port is never reported. Worse, start returns true before the port is bound at all, so a port already in use is only discovered on the listener thread, where no caller can react to it. Callers should be able to ask the server for the port it is actually bound to. start should return false when the port cannot be bound, so tests and multi-instance setups can rely on it.

Today both start overloads build an IPEndPoint and a TcpListener, hand listen to runThread and return true. The comment inside start(int port) already admits the weakness: binding only happens when listen calls listener.Start, so true means nothing more than that two objects were constructed. Nothing in the class exposes the endpoint the listener ends up on. portNumber and localAddr hold only what the caller asked for.

That causes two gaps, and they share one cause. If a caller passes 0, the operating system picks a free port inside listener.Start on the listener thread. The caller has no way to learn it, so ephemeral ports cannot be used, even though they are the natural choice for tests and for running several instances side by side. If the requested port is taken, listener.Start throws a SocketException on the listener thread, after start has already reported success. What happens then depends on how BCThread runs the delegate, but probably the exception is unhandled on a background thread. In either case the caller believes it is listening when it is not.

The fix for both is to bind before start returns. Once listener.Start has run on the calling thread, the bound endpoint is known and a bind failure can turn into the false that start already uses for failure. I then expose the bound port through a read-only LocalPort property. I considered only reading listener.LocalEndpoint on demand. That would put a cast and a null check in the getter, and after stop it would still report the endpoint of a listener that is no longer active. A volatile int that is set once the bind succeeds and cleared after listener.Stop is simpler, and it is safe to read from any thread.

The two overloads differ only in the IPAddress they use. So the bind, the port capture and the runThread call move into one private helper, listenOn, that takes the endpoint. Each start keeps its own try/catch, because new IPEndPoint throws for an out-of-range port and IPAddress.Parse throws for a malformed address, and those still have to return false as they do now. portNumber and localAddr are still assigned the way they are today, so anything that relies on them sees the requested values.

Inside the helper, the order matters. The new listener is started first, into a local. Only after that succeeds is it stored in the listener field and its port recorded in boundPort. Then runThread is called. If Start throws, the field and boundPort are left untouched, and the helper stops the local listener and returns false. Stopping a listener that never started is harmless. If runThread throws, the listener field is already the new one, so the catch also clears boundPort and the socket does not stay bound with no thread accepting on it. The check that listener is still the new listener before clearing boundPort keeps a second start from wiping out the port of a server that is already running when that second bind fails.

listen no longer calls listener.Start, since the listener is active by the time the thread runs. I leave a short comment there so nobody adds the call back. After the loop ends and listener.Stop runs, listen sets boundPort back to 0, so LocalPort reads 0 whenever nothing is listening. stop itself is unchanged. Between stop returning and the loop noticing terminated, up to one Sleep(5) plus a pending accept can pass, so LocalPort may briefly still show the old port. That is accurate, because the socket really is still bound until listener.Stop.

Two examples. With start(0) today, the call returns true and the listener binds on its own thread to a port the caller cannot discover. With the new lines, start(0) returns true only after the bind, and LocalPort returns whatever port the system picked, while portNumber stays 0. With start(8080) while another process holds 8080, the present code returns true and the SocketException is raised later on the listener thread. The new code catches it in listenOn, stops the unused listener, and start returns false with LocalPort still 0.

This is a caller-visible behaviour change: start can now return false for a busy port where it used to return true. The task asks for exactly that, and any caller that checks the result gets a more honest answer. Callers that ignore the result are no worse off than before, when the failure happened silently anyway. The SessionAccepted event, the polling loop and the close-when-no-subscriber behaviour do not change.

The class header comment describes start as building the listener and listen as starting it. That is no longer true, so I rewrite it to say start binds, that a failed bind gives false, and what LocalPort reports. The comment inside start(int port) about binding happening later becomes false as well. I replace it with a note on port 0.

A test should start one server on port 0 and assert that LocalPort is nonzero and that a TcpClient can connect to that port and raise SessionAccepted. It should then call start on a second instance with that same port and expect false, with the second instance's LocalPort at 0. After stop on the first server and a short wait, its LocalPort should read 0 again.

@@ -1,9 +1,10 @@
 /*
  * Listens for TCP connections on a port and hands each accepted client to SessionAccepted
- * subscribers. A start overload builds the endpoint and the listener and passes listen to the
- * inherited runThread. listen starts the listener and checks for pending connections between short
- * sleeps until the inherited terminated flag is set, then stops the listener. stop calls the
- * inherited stopThread to end that loop.
+ * subscribers. A start overload builds the endpoint, binds the listener and passes listen to the
+ * inherited runThread, so a port that cannot be bound makes start return false. LocalPort reports
+ * the port actually bound, which matters when start is given port 0. listen checks for pending
+ * connections between short sleeps until the inherited terminated flag is set, then stops the
+ * listener. stop calls the inherited stopThread to end that loop.
  */
 using System;
 using System.Net;
@@ -36,6 +37,15 @@
         private int portNumber;
         private IPEndPoint localAddr;
         private TcpListener listener;
+        private volatile int boundPort;
+
+        /// <summary>
+        /// The port the listener is bound to. It differs from the one passed to start when that
+        /// was 0 and the system chose a free port. It is 0 while nothing is listening.
+        /// </summary>
+        public int LocalPort {
+            get { return boundPort; }
+        }
 
         public ServerSocket () { }
 
@@ -44,12 +54,8 @@
             try {
                 portNumber = port;
                 localAddr = new IPEndPoint(IPAddress.Any, portNumber);
-                listener = new TcpListener(localAddr);
-                // Binding happens only when listen calls listener.Start, so true here means the
-                // endpoint and listener were built, not that the port is free.
-                runThread(new ThreadStart(listen));
-
-                return true;
+                // Port 0 asks the system for a free port; LocalPort reports which one was bound.
+                return listenOn(localAddr);
             } catch (Exception) {
                 return false;
             }
@@ -61,11 +67,30 @@
                 // A malformed or null ipAddr makes IPAddress.Parse throw, and the catch returns
                 // false.
                 localAddr = new IPEndPoint(IPAddress.Parse(ipAddr), portNumber);
-                listener = new TcpListener(localAddr);
+                return listenOn(localAddr);
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        // Binding here, before the listener thread exists, lets a port that is already in use
+        // make start return false instead of failing later where no caller can see it.
+        private bool listenOn(IPEndPoint endPoint) {
+            TcpListener newListener = null;
+            try {
+                newListener = new TcpListener(endPoint);
+                newListener.Start();
+                listener = newListener;
+                boundPort = ((IPEndPoint)newListener.LocalEndpoint).Port;
                 runThread(new ThreadStart(listen));
 
                 return true;
             } catch (Exception) {
+                if (newListener != null) {
+                    newListener.Stop();
+                    if (listener == newListener)
+                        boundPort = 0;
+                }
                 return false;
             }
         }
@@ -75,7 +100,7 @@
         }
 
         private void listen() {
-            listener.Start();
+            // The listener was already started by listenOn before this thread began.
             while (!terminated) {
                 // Polling Pending instead of blocking in AcceptTcpClient lets the loop check
                 // terminated between accepts.
@@ -93,6 +118,7 @@
             }
 
             listener.Stop();
+            boundPort = 0;
         }
     }
 }
